Portals only carry the player. A crate, a barrel or any other physics-driven object that enters one is ignored, even when both portals are open, so the pair feels like a player-only trick instead of an opening in the level. Objects moved by physics should go in one portal and come out of the other, keeping their speed and spin and turned to match the exit. They must not bounce straight back, and they must not interfere with the player's own trips. Kinematic objects should stay where they are, and player travel should behave as it does now.

OnTriggerEnter has two gates at the top. It returns at once when needsLeave is set, and it then does work only if the root of the entering collider is the transform of StrafeMan_Controller.playerGameObject. There is no branch for anything else, so a loose Rigidbody that touches the trigger gets no response at all. Everything after those gates is written against StrafeMan_Controller.playerComponent, with m_MotorThrottle and FallSpeed standing in for a velocity. A prop therefore cannot simply be let through the same code.

The geometry, however, is not specific to the player. The choice of sibling, the rotation from -transform.forward to the exit's forward, and the point 1.5 units in front of the exit apply equally to a crate. I move those three into small methods that both kinds of traveller call, so that a prop and the player entering the same portal agree on where the exit is and which way it turns them. The expressions stay the same, so the player gets the same sibling, rotation and position as before.

The harder question is how to stop a prop from going straight back. Reusing needsLeave is tempting, but it is one bool for the whole portal. If a crate set it, the player would be refused at that portal, and a player who had just arrived would block every crate. The comment beside it also says that it is cleared after the player leaves, so a crate could leave it set. I keep needsLeave for the player alone, which means testing it only after the collider is known to belong to the player.

For props, each portal records when a given Rigidbody last came out of it, using Time.fixedTime, and refuses that body for 0.2 seconds. A timestamp needs no matching exit event. That matters because a small body placed 1.5 units out may never overlap the exit's trigger, and a mark waiting for OnTriggerExit would then never clear. If the body does overlap the trigger on arrival, its enter event falls inside the 0.2 seconds and is ignored. It then has to leave and come back before it can travel again.

The record belongs to the exit portal and is not shared by the pair. With a shared delay, a body dropping from a ceiling portal into a floor portal 2.5 units below its exit point at 20 units per second would arrive after about 0.125 seconds and be refused, which would break the endless fall that players expect. With a record per portal, only the portal it came out of refuses it. One case still needs the other portal's record: a body with several colliders can raise several enter events in one physics step. The entry portal therefore also skips a body whose arrival at the exit carries the current Time.fixedTime, so the rotation is not applied twice.

Take an entry portal facing (0, 0, 1) and an exit at (10, 1, 0) facing (1, 0, 0). A crate enters with velocity (0, -2, -6). Today the root comparison is false, so the crate keeps that velocity and stays where it is. With the new branch, the rotation takes (0, 0, -1) to (1, 0, 0), which is a quarter turn about the vertical axis. The crate is placed at (11.5, 1, 0) with velocity (6, -2, 0), and its orientation and angular velocity are turned by the same rotation.

If the entry is instead a floor portal facing (0, 1, 0) with the same exit, a crate falling at (0, -12, 0) comes out at (12, 0, 0), so fall speed becomes forward speed just as it does for the player. When both portals face the same way, the rotation is a half turn between opposite vectors, and Unity picks its axis. Sideways and vertical parts of the motion are then not well defined. The player already has that behaviour, and I leave it alone here because changing it would alter how existing trips feel.

Colliders with no attachedRigidbody, such as level geometry, are ignored, and so are kinematic bodies, because scripts or animation drive them. If there is no sibling, nothing happens, as for the player. The fixed 1.5 units suits ordinary props, but a very large body could overlap the wall behind the exit. Any projectile with a non-kinematic Rigidbody will now travel too, so whatever the game fires at portals still has to be checked.

Tests should pin the two velocity examples and a kinematic body left untouched. They should also cover a body with two colliders that is turned only once, and a body refused by its exit portal at 0.1 seconds but accepted by the other portal at that same moment. The last case to cover is a crate passing through while needsLeave is true, with needsLeave unchanged afterwards.

@@ -4,8 +4,11 @@
  * player's horizontal throttle and fall speed are combined into one vector and rotated from this
  * portal's back direction to the exit's forward direction. That vector is then split back into
  * throttle and fall speed, the player is placed 1.5 units in front of the exit, and the camera yaw
- * is turned by the same rotation.
+ * is turned by the same rotation. Non-kinematic rigidbodies travel too: they come out at the same
+ * point, with their orientation, velocity and spin turned by that rotation, and the exit refuses
+ * them for a moment so that they do not go straight back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Portal : MonoBehaviour {
@@ -15,20 +18,17 @@
 	public static Portal Left, Right;
 	public bool isLeft = true;
 	
+	// Seconds during which a rigidbody that came out of this portal cannot go back into it.
+	const float bodyReentryDelay = 0.2f;
+	// The Time.fixedTime at which each rigidbody last came out of this portal.
+	readonly Dictionary<Rigidbody, float> bodyArrivals = new Dictionary<Rigidbody, float>();
+	
 	void OnTriggerEnter(Collider other) {
-		if(needsLeave) return;
-		if(other.transform.root == StrafeMan_Controller.playerGameObject.transform) {
-			Portal sibling = null;
-			// A portal that is not in the Left slot takes Left as its sibling; if there is no
-			// sibling, nothing happens.
-			if(this == Left) sibling = Right;
-			else sibling = Left;
-			
-			Vector3 myForward = transform.forward;
+		if(other.transform.root != StrafeMan_Controller.playerGameObject.transform) TeleportBody(other.attachedRigidbody);
+		else if(!needsLeave) {
+			Portal sibling = GetSibling();
 			if(sibling != null) {
-				
-				Vector3 otherForward = sibling.transform.forward;
-				Quaternion rot = Quaternion.FromToRotation(-myForward, otherForward);
+				Quaternion rot = RotationTo(sibling);
 				Vector3 newVelocity = StrafeMan_Controller.playerComponent.m_MotorThrottle;
 				float newspeed = StrafeMan_Controller.playerComponent.FallSpeed;
 				newVelocity.y += newspeed;
@@ -36,7 +36,7 @@
 				// Marking the exit stops the player's arrival inside it from sending them straight
 				// back; OnTriggerExit clears the mark 0.2 seconds after they leave.
 				sibling.needsLeave = true;
-				StrafeMan_Controller.playerComponent.SetPosition(sibling.transform.position + sibling.transform.forward * 1.5f);
+				StrafeMan_Controller.playerComponent.SetPosition(sibling.ExitPoint());
 				StrafeMan_Controller.playerComponent.m_MotorThrottle = new Vector3(newVelocity.x, 0, newVelocity.z);
 				StrafeMan_Controller.playerComponent.FallSpeed = newVelocity.y;
 				// Damping, acceleration and air speed are set before PortalPhysics starts as a
@@ -50,6 +50,40 @@
 			}
 		}
 	}				
+	
+	// A portal that is not in the Left slot takes Left as its sibling; the result is null if
+	// there is no sibling, and then nothing travels.
+	Portal GetSibling() {
+		return this == Left ? Right : Left;
+	}
+	
+	// The rotation from this portal's back direction to the exit's forward direction.
+	Quaternion RotationTo(Portal exit) {
+		return Quaternion.FromToRotation(-transform.forward, exit.transform.forward);
+	}
+	
+	Vector3 ExitPoint() {
+		return transform.position + transform.forward * 1.5f;
+	}
+	
+	void TeleportBody(Rigidbody body) {
+		if(body == null || body.isKinematic) return;
+		float arrival;
+		if(bodyArrivals.TryGetValue(body, out arrival) && Time.fixedTime - arrival < bodyReentryDelay) return;
+		Portal exit = GetSibling();
+		if(exit == null) return;
+		// A body with several colliders can enter several times in one physics step; only the
+		// first of them moves it.
+		if(exit.bodyArrivals.TryGetValue(body, out arrival) && arrival == Time.fixedTime) return;
+		
+		Quaternion rot = RotationTo(exit);
+		exit.bodyArrivals[body] = Time.fixedTime;
+		body.position = exit.ExitPoint();
+		body.rotation = rot * body.rotation;
+		body.velocity = rot * body.velocity;
+		body.angularVelocity = rot * body.angularVelocity;
+	}
+	
 	void OnTriggerExit(Collider other) {
 		if(other.transform.root == StrafeMan_Controller.playerComponent.transform) {
 
